Some ways of calling bcl that its own help text offers are refused. Asking for `--help` alone prints an error about the missing CPU target and exits with -1, and a mistyped option next to `--help` has a similar effect. The printed form for validating the external tool-chain names no CPU and is refused too, while the two build forms leave out the `--target` they need. A help request should always print just the usage and succeed, tool-chain validation should not require a real CPU, and the printed build forms should show the target. Builds without a real CPU must still be rejected.

The usage text and the option checks disagree. `PrintUsage` prints a form that consists of `--validate-external-tool-chain` and `--platform` only, and two build forms that mention no target. The check after `Configure` throws as soon as `options.Targets.Count == 0` or the list contains `TargetCpu.Auto`. A user who copies any of those three lines literally therefore gets "Default --target=auto is not supported. You must specify a valid CPU target", which is a poor answer to a command the program itself suggested.

Help suffers from the same check. `showHelp` is filled in while the options are parsed, but it is read only after the whole try block is over. With `--help` as the single argument, parsing succeeds, the target list has no real CPU in it, the exception is thrown, and the process leaves with -1 before `if (showHelp)` is reached. The usage does appear, because the error path prints it as well, but under a red error message and with a failing exit code. A script that probes the tool with `--help` sees a failure.

The smallest repair would be to test `showHelp` directly after `Configure`. That handles `--help` alone, but it leaves a gap: if another argument makes `Configure` throw, the flag is never looked at. Testing it in the catch block instead would depend on argument order, since a bad value in front of `--help` stops the parser before the help handler runs. I want the answer to be the same wherever the word stands on the line.

So I look for help first, with a separate `OptionSet` that knows only the `help` option. Mono.Options hands back arguments it does not recognise rather than throwing on them, so a malformed `--target` value means nothing to this set. I prefer it to comparing strings with `--help`, because the library also accepts other spellings of a flag, and the scan should agree with the real parser about what counts as a request. It uses the same prototype and the same non-null test as the registered handler.

The registered `help` option has to stay on the main set. The option descriptions in the usage come from that set, and the main parser must know the flag. Since its handler stays, I also keep honouring it, now directly after `Configure` and ahead of the combination rules. For plain arguments the early scan has already answered; this second test matters only if `Configure` takes options from somewhere other than `args`, such as a file, which still has to be checked. The old test behind the try block then has nothing left to do and can go.

For the tool-chain I make the target check conditional on `options.ValidateExternalToolChain` being false. I considered adding `--target` to the printed validation form instead, but that would keep demanding a CPU for a request that compiles nothing. The condition wraps both halves of the test, so an explicit `--target=auto` together with validation is let through as well. That is consistent, as in both cases no real CPU has been named. The other rules that follow in the try block do not demand a real CPU, and I leave them alone.

The part I cannot settle from these lines is what the validation itself does with an empty target list. It is probably driven by the platform, as the printed form suggests, but `BclApp` and the platform-based format updates need a look to confirm that none of them reads a target on that path.

Two inputs show the difference. For `--help`, the present lines give the target message, the usage and -1; the new ones give the usage and 0. For `--validate-external-tool-chain --platform=<platform>`, the present condition is true because no real CPU is there, so it throws; the new condition is false at its first operand, and the run goes on towards validation. A build with no `--target` still evaluates to true and fails with the same message. For builds the cure is in the usage, where both forms now carry `--target=<cpu>`.

There are small side effects to accept. Since help is answered before `Configure`, the "Options processed in" timing line no longer precedes the usage when timings are also requested. And `--help` placed where an option expects its value, as in `--method --help`, is now read as a request for help. I think that is the better reading, since nobody names a method that way.

Tests should start the process and look at exit code and output. I would pin `--help` alone, `--help` before and after an invalid option, and `--help` with an otherwise valid line, all giving 0 and no error message. Next to those belong validation without a target, which must not produce the target message, and a build without a target or with `--target=auto`, which must still exit with -1.

@@ -36,10 +36,24 @@
         static void PrintUsage(OptionSet optionSet)
         {
             Console.WriteLine("Usage: bcl.exe [options]");
-            Console.WriteLine("       bcl.exe --platform=<platform> --assembly=<PathToAssembly.dll_or_exe> --type=<TypeName>");
-            Console.WriteLine("       bcl.exe --platform=<platform> --assembly-folder=<path1;path2> --method=<FullMethodName[--MethodHash];method2>");
+            Console.WriteLine("       bcl.exe --platform=<platform> --target=<cpu> --assembly=<PathToAssembly.dll_or_exe> --type=<TypeName>");
+            Console.WriteLine("       bcl.exe --platform=<platform> --target=<cpu> --assembly-folder=<path1;path2> --method=<FullMethodName[--MethodHash];method2>");
             Console.WriteLine("       bcl.exe --validate-external-tool-chain --platform=<platform>");
             optionSet.WriteOptionDescriptions(Console.Out);
+        }
+
+        /// <summary>
+        /// Looks for the help flag alone, with a set that knows no other option. Arguments it does
+        /// not recognise are skipped rather than rejected, so the answer depends neither on their
+        /// validity nor on where the flag stands among them.
+        /// </summary>
+        static bool IsHelpRequested(string[] args)
+        {
+            bool requested = false;
+            var helpOnlySet = new OptionSet();
+            helpOnlySet.Add("help", "Show Help", (help) => requested = help != null);
+            helpOnlySet.Parse(args);
+            return requested;
         }
 
         static void Main(string[] args)
@@ -57,7 +71,8 @@
             // phase alone, not a running total.
             var timingClock = Stopwatch.StartNew();
             // Target Auto is only a starting value; the check below rejects Auto if it is still
-            // among the targets after parsing, so the command line must name a real CPU.
+            // among the targets after parsing, so a build must name a real CPU. Help and tool-chain
+            // validation do not need one.
             var options = new BclOptions
             {
                 Target = TargetCpu.Auto,
@@ -69,11 +84,20 @@
             options.ConfigureOption(optionSet);
 
             // showHelp is set whenever --help appears, because Mono.Options passes a non-null
-            // value for a present flag.
+            // value for a present flag. The option also has to be on this set to be listed in the
+            // usage.
             optionSet.Add("help", "Show Help", (help) => showHelp = help != null);
+
+            // Help is answered before the other options are parsed, so it succeeds even when they
+            // are missing or invalid.
+            if (IsHelpRequested(args))
+            {
+                PrintUsage(optionSet);
+                Environment.Exit(0);
+            }
+
             // Any exception from parsing or from the checks below prints the message in red plus
-            // usage and exits with -1; help is checked only afterwards, so an invalid option set
-            // fails even with --help.
+            // usage and exits with -1.
             try
             {
                 // Configure command line options
@@ -85,9 +109,18 @@
                     timingClock = Stopwatch.StartNew();
                 }
 
+                // A help flag that only Configure came across still goes ahead of the rules below.
+                if (showHelp)
+                {
+                    PrintUsage(optionSet);
+                    Environment.Exit(0);
+                }
+
                 // For example, no --target at all gives Count 0 and fails, and --target=auto
-                // alongside a real CPU also fails.
-                if (options.Targets.Count == 0 || options.Targets.Contains(TargetCpu.Auto))
+                // alongside a real CPU also fails. Validating the external tool-chain compiles
+                // nothing, so it is let through without a real CPU.
+                if (!options.ValidateExternalToolChain &&
+                    (options.Targets.Count == 0 || options.Targets.Contains(TargetCpu.Auto)))
                 {
                     throw new OptionException($"Default --target=auto is not supported. You must specify a valid CPU target", "--target");
                 }
@@ -128,12 +161,6 @@
                 WriteColor(ConsoleColor.Red, () => Console.WriteLine(ex.Message));
                 PrintUsage(optionSet);
                 Environment.Exit(-1);
-            }
-
-            if (showHelp)
-            {
-                PrintUsage(optionSet);
-                Environment.Exit(0);
             }
 
             // Always disable the warning for BURST1370
